The users panel gives no hint of how many users its folder holds, and when a later reload fails it keeps the old rows without saying so, so stale data looks current. The panel title should show the number of listed users after each successful load, and put a question mark after that number while the latest reload has failed.

Today LoadData fetches the users, clears ItemsCollection and fills it again, and never touches Caption. The title therefore says the same thing for an empty folder and for a large one. Once the panel is initialized, the catch block only hands the exception to GlobalContext.HandleException and ignores what it returns. A failed fetch throws before the collection is cleared, so the old rows stay. Keeping them is sensible, but nothing in the panel itself says that they are old.

I want the title to carry both facts, because it needs no change to the view and is the natural place for a count. A message box on every failed reload is the obvious alternative, and Initialize already uses one, but reloads can start without the user asking, so a dialog would interrupt unrelated work. A question mark directly behind the number is quiet, needs no translated text, and says what is meant: this number may no longer be right. The word in front still comes from Properties.Resources.Users.

The count has to describe the rows on screen, not the latest attempt. I therefore build the rows into a list before clearing the collection, and store its count only after AddRange has finished. This has a small side effect: if wrapping a user throws, it now happens before Clear, so the previous rows survive and still match the remembered number. With the lazy Select, the same exception would come after the collection had already been emptied.

Take a folder with 12 users, with the resource reading "Users". At present a successful load fills 12 rows and leaves the title alone; with the change it becomes "Users (12)". If the next reload fails, the present code keeps the 12 rows and shows nothing, while the new code keeps them and shows "Users (12?)". When a later reload returns 13 users, the title becomes "Users (13)" and the mark is gone. An empty folder gives "Users (0)", which tells a finished load apart from one still running. A failure before initialization is rethrown ahead of the caption update, so that path keeps its error handling and its title. If two reloads overlap and the older one fails last, the mark stays until the next success; that errs on the cautious side, and I accept it.

The folder's tree node opens this panel through Create(Folder), whose signature and result I leave alone. Caption is probably a notifying property on the base class, so an open tab should follow the new text, but that has to be checked in the running panel, as does whether anything identifies panels by their title. A test should pin down the title after a load with several users, with none, after a failed reload, and after the success that follows it, and should check that the rows survive the failure.

@@ -41,6 +41,19 @@
 
             return Task.FromResult(vm);
         }
+
+        // Number of users listed by the last successful load.
+        private int userCount;
+
+        // Shows the number of listed users behind the panel title. A question mark after the number
+        // means that the latest reload failed, so the rows may be out of date.
+        private void UpdateUsersCaption(bool isCurrent)
+        {
+            var mark = isCurrent ? string.Empty : "?";
+
+            Caption = $"{Properties.Resources.Users} ({userCount}{mark})";
+        }
+
         protected async override Task Initialize()
         {
             try
@@ -60,19 +73,28 @@
             {
                 var items = await GlobalContext.Client.GetUsersAsync(Folder);
 
+                // Built before the collection is cleared, so that a failure here keeps the old rows
+                // and the number in the caption still matches them.
+                var rows = items.Select(x => new UsersListItemViewModel(x)).ToList();
+
                 ItemsCollection.Clear();
 
-                ItemsCollection.AddRange(items.Select(x => new UsersListItemViewModel(x)));
+                ItemsCollection.AddRange(rows);
+
+                userCount = rows.Count;
+                UpdateUsersCaption(true);
             }
             catch (Exception ex)
             {
                 // Rethrowing before initialization lets Initialize show the error and close the
-                // panel. Afterwards a failed reload is only passed to HandleException, and a
-                // failed fetch leaves the old rows in place.
+                // panel. Afterwards a failed reload is marked in the caption and passed to
+                // HandleException, and a failed fetch leaves the old rows in place.
                 if (!IsInitialized)
                 {
                     throw ex;
                 }
+
+                UpdateUsersCaption(false);
 
                 GlobalContext.HandleException(ex, "UsersListViewModel", "LoadData");
             }
